The upgrade checkmark above residential buildings snaps on and off with no transition. When a resource gain makes an upgrade affordable, the mark just appears, and players easily miss that something changed. It should pop in with a slight overshoot when a building becomes upgradeable, and shrink away when it stops being upgradeable. Billboards that already show a checkmark when the city loads must not all animate at once. The pop length should be tunable per prefab, and setting it to zero should bring back the instant switch.

Today every path that decides whether the checkmark is visible ends in one statement, `checkmark.SetActive(shouldDisplay)`, at the end of `RefreshUpgradeAvailability`. Several things run that method: `Start` runs it once, `OnResidentsChanged` runs it on every `PlayerResourcesChanged`, and the two shuffle handlers run it when the event's objectId matches the building. So the visible effect of gaining enough resources is a hard cut. In one frame the checkmark is absent, in the next it is there at full size. Nothing draws the eye to it.

That single statement is the only place that touches the checkmark, so the cleanest fix is to replace it with a call into a small piece of state handling that owns the checkmark's visibility and scale. I will not spread animation code into each event handler. The handlers keep doing exactly what they do now: decide whether any cost is affordable and report the answer. I considered putting the transition inside the checkmark prefab as an Animator driven from `OnEnable`. That would hide the mark instantly on deactivation, so the shrink-out could not be shown. It would also play on the very first activation at load, which is the case I want to avoid. Driving it from the billboard lets me tell the first check apart from later changes.

The new state is a handful of fields. `checkmarkStateKnown` records whether the first refresh has happened. `checkmarkShown` is the target state. `checkmarkRestScale` is captured from the checkmark's transform on that first refresh, so whatever scale the prefab author set becomes the resting size. Then there is the running `Coroutine` handle and its expected end time. The pop length is a serialized float, `checkmarkPopDuration`, defaulting to 0.25 seconds, so designers can tune it per prefab. The overshoot is a fixed 20 percent. I am leaving the existing `duration` int alone.

The first call snaps. It records the rest scale, sets the target, and activates or deactivates the checkmark at rest scale, exactly as the old `SetActive` did. The first call normally comes from `Start`, so a city that loads with many upgradeable buildings shows their checkmarks without a wave of simultaneous pops. `RefreshUpgradeAvailability` is public, and the upgrade menu likely reaches the billboard through `GetBillboard<UpgradeableBillboard>()`, so it may call the method before `Start`. That is fine, because the rest scale is captured by whichever call comes first, not specifically in `Start`.

After the first call, a refresh that reports the same state as before does nothing. This matters because `PlayerResourcesChanged` fires for any resource change, and most of those do not flip affordability. Restarting the animation each time would make the mark twitch constantly. Only a real flip starts an animation. A flip stops any running animation, records an end time of `Time.time + checkmarkPopDuration`, and starts the coroutine. Two fallbacks keep the old instant behaviour. One is a duration of zero or less. The other is when the billboard is not active in the hierarchy, where `StartCoroutine` would fail, so the state snaps instead.

The coroutine reads its starting scale from the checkmark's current size if the checkmark is active, and from zero otherwise. This means a reversal partway through does not jump. For example, if the building becomes affordable and then, a tenth of a second later, a spend makes it unaffordable, the shrink starts from 0.8 times rest scale. Showing activates the checkmark, grows it to 1.2 times rest scale over the first 60 percent of the duration, then settles it back to rest scale. Hiding shrinks it linearly to zero. At the end the coroutine clears its own handle first and then calls the shared snap routine. Clearing first prevents the snap routine from stopping the very coroutine that calls it. The snap routine sets rest scale and `SetActive(checkmarkShown)`, so a hidden checkmark ends inactive at its rest scale, ready to grow from zero next time.

Here is a concrete example with a rest scale of one and the default 0.25 seconds. Today, when a resource gain makes a cost affordable, the checkmark goes from inactive to active at scale one in a single frame. After the change, it is active immediately. At 0.075 seconds into the pop, t is 0.3, and the scale is the lerp from zero to 1.2 at 0.5, which is 0.6. At t of 0.8 it is the lerp from 1.2 back to one at 0.5, which is 1.1. At the end it is exactly one. When the player then spends the resources, today the mark vanishes instantly. Afterwards it shrinks from one to zero over 0.25 seconds and is deactivated.

One edge case needs care. Unity stops a behaviour's coroutines when its GameObject is deactivated, and does not resume them on reactivation. If the billboard is hidden mid-pop, the handle stays non-null and the checkmark can be left half-sized. A later flip handles this by itself, because it stops the dead handle and either snaps or animates from the current size. A later refresh with the same state would otherwise return early and leave the mark stuck. So the same-state branch checks whether a handle still exists past its recorded end time. If so, the animation was cut short, and the routine snaps to the final state. I would rather not add an `OnDisable` here, because the base billboard class probably has its own lifecycle handling that a new Unity message method could silently shadow.

Nothing about subscriptions changes. `AddSubs`, `RemoveSubs`, `GetSubscriptions` and the objectId filtering in the shuffle handlers stay as they are. `CostShuffleSpedUp` still cancels any pending invoke of `RefreshUpgradeAvailability` and refreshes at once. The refresh now animates a flip instead of cutting, but the decision it makes is identical. Destroying the billboard stops its coroutines along with it, so `OnDestroy` needs nothing new. The subclass `BuildableBillboard` inherits all of this, since the checkmark handling is private and reached only through `RefreshUpgradeAvailability`. The file header comment gets one more sentence describing the snap-then-animate behaviour, and the coroutine needs `System.Collections` for `IEnumerator`.

The callers keep working unchanged. `UpgradeableBillboard.Create(rbc)` still returns a configured billboard. `GetBillboard<UpgradeableBillboard>()` still finds it. The public members keep their names and signatures.

A play-mode test should pin down several behaviours. First, the first refresh after creation leaves the checkmark in its final state and at rest scale within the same frame. Second, flipping affordability afterwards leaves the checkmark active and below rest scale in the next frame, and at rest scale after the duration. Third, a hide flip ends with the checkmark inactive at rest scale. Fourth, a duration of zero behaves like the old instant switch. Fifth, repeated same-state refreshes during a pop do not restart it. A last case deactivates the billboard mid-pop, reactivates it after the duration, triggers a same-state refresh, and expects rest scale.

@@ -2,8 +2,10 @@
  * Shows a checkmark above a residential building when the player can pay at least one of that
  * building's upgrade costs. Start runs the check once and registers for resource-change and
  * cost-shuffle events; OnDestroy unregisters. Any resource change re-runs the check. The two
- * shuffle events re-run it only when their objectId matches this building.
+ * shuffle events re-run it only when their objectId matches this building. The first check sets the
+ * checkmark at once; later changes make it pop in or shrink out.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,7 +19,20 @@
 
   [SerializeField] private GameObject checkmark;
 
+  // Seconds the checkmark takes to pop in or shrink out when availability changes. Zero or less
+  // switches it at once.
+  [SerializeField] private float checkmarkPopDuration = 0.25f;
+
+  // How far past its resting size the checkmark grows while popping in.
+  private const float CheckmarkOvershoot = 0.2f;
+
   private int duration;
+
+  private Vector3 checkmarkRestScale;
+  private bool checkmarkStateKnown;
+  private bool checkmarkShown;
+  private Coroutine checkmarkAnimation;
+  private float checkmarkAnimationEnd;
 
 //-----------------------------------------------------------------------------
 // Public Methods
@@ -100,7 +115,75 @@
         break;
       }
     }
-    checkmark.SetActive(shouldDisplay);
+    SetCheckmarkShown(shouldDisplay);
+  }
+
+  /// <summary>
+  /// The first call sets the checkmark at once so billboards do not all animate on load. Later
+  /// calls that flip the state animate it; calls that repeat the state leave it alone.
+  /// </summary>
+  private void SetCheckmarkShown(bool show) {
+    if (!checkmarkStateKnown) {
+      checkmarkRestScale = checkmark.transform.localScale;
+      checkmarkStateKnown = true;
+      checkmarkShown = show;
+      SnapCheckmark();
+      return;
+    }
+
+    if (checkmarkShown == show) {
+      // An animation still pending after its end time was cut short, most likely because the
+      // billboard was deactivated, so settle the checkmark in its final state.
+      if (checkmarkAnimation != null && Time.time > checkmarkAnimationEnd) {
+        SnapCheckmark();
+      }
+      return;
+    }
+
+    checkmarkShown = show;
+    if (checkmarkPopDuration <= 0f || !gameObject.activeInHierarchy) {
+      SnapCheckmark();
+      return;
+    }
+
+    if (checkmarkAnimation != null) {
+      StopCoroutine(checkmarkAnimation);
+    }
+    checkmarkAnimationEnd = Time.time + checkmarkPopDuration;
+    checkmarkAnimation = StartCoroutine(AnimateCheckmark(show));
+  }
+
+  private void SnapCheckmark() {
+    if (checkmarkAnimation != null) {
+      StopCoroutine(checkmarkAnimation);
+      checkmarkAnimation = null;
+    }
+    checkmark.transform.localScale = checkmarkRestScale;
+    checkmark.SetActive(checkmarkShown);
+  }
+
+  private IEnumerator AnimateCheckmark(bool show) {
+    // Starts from the current size so a reversal partway through does not jump.
+    var from = checkmark.activeSelf ? checkmark.transform.localScale : Vector3.zero;
+    var peak = checkmarkRestScale * (1f + CheckmarkOvershoot);
+    checkmark.SetActive(true);
+
+    var elapsed = 0f;
+    while (elapsed < checkmarkPopDuration) {
+      elapsed += Time.deltaTime;
+      var t = Mathf.Clamp01(elapsed / checkmarkPopDuration);
+      if (!show) {
+        checkmark.transform.localScale = Vector3.Lerp(from, Vector3.zero, t);
+      } else if (t < 0.6f) {
+        checkmark.transform.localScale = Vector3.Lerp(from, peak, t / 0.6f);
+      } else {
+        checkmark.transform.localScale = Vector3.Lerp(peak, checkmarkRestScale, (t - 0.6f) / 0.4f);
+      }
+      yield return null;
+    }
+
+    checkmarkAnimation = null;
+    SnapCheckmark();
   }
 
   public override void RefreshOffset() {
